In the element quantity code, three length units each spell out the same dimension by hand: a length exponent of 1 followed by six exponents of 0. Nothing keeps the three copies in step, and a slip in one would leave a unit labelled as a length whose exponents say otherwise. The length dimension should be stated in one place that all three units rely on, so that it can be read and checked once. This is tidying only: the model must receive the same entities, in the same order and with the same values, as today.

The three context-dependent units here all describe a plain length. Each one creates its own IfcDimensionalExponents, sets LengthExponent to 1, sets the mass, time, electric current, temperature, amount of substance and luminous intensity exponents to 0, and then sets UnitType to LENGTHUNIT. That is nine statements per unit, written out three times, and only the first copy carries a comment saying what the seven numbers mean. The other two leave the reader to compare them line by line to find out that they are the same.

The repetition matters because the exponents and the unit type have to agree. If someone changes TimeExponent to 1 in one copy, that unit still says LENGTHUNIT while its exponents describe length multiplied by time. The code compiles, the entity is created, and nothing in these lines notices the mismatch. With a single definition such a slip would hit every length unit alike and would have only one place to hide, which is also the place where the meaning is explained.

I want one private helper, CreateLengthDimensions, that takes the IfcStore, creates the exponents entity, fills in the seven values and returns it. Each of the three units then assigns the result to its Dimensions property. The explanation that now sits inside the first copy moves to the helper's summary, since that is where the values will be. The name says length rather than offering a general set of exponents, so a call reads as a statement about the unit and not as a row of numbers.

The obvious alternative is to share the whole unit, because all three also set LENGTHUNIT. I decide against it: two of the units are named "NAME" and the third "Name", and the third sets its name last, so the shared method would need a name parameter and would hide more of each unit than the actual repetition calls for. Another option is to create a single exponents entity and let all three units point to it. That would be shorter still, but it would change the model, leaving one IfcDimensionalExponents where there are three now. I want the output left alone, so the helper makes a new entity on every call.

Creation order is the detail to watch, since entities in the store are probably numbered as they are made. Today the unit's initialiser is already running when the exponents entity is created, and no other entity is created between that point and the end of the initialiser. Calling the helper at the same point keeps that sequence. The one difference is that the exponents are filled in before they are assigned to Dimensions instead of after, and the finished values are the same either way.

Take the quantity whose LengthValue is 5000. Under the present lines its unit ends up with the exponents 1, 0, 0, 0, 0, 0, 0, the type LENGTHUNIT and the name "Name". Under the new lines the helper returns an entity holding 1, 0, 0, 0, 0, 0, 0, and the unit still sets LENGTHUNIT and "Name" itself. The standalone ifcContextDependentUnit gives the same seven values both ways and keeps the name "NAME".

The helper opens no transaction, so like the code that calls it, it depends on one already being open. AddProperties calls CreateElementQuantity with the model and the wall, and that call stays as it is because no existing signature changes. MyIFC is a partial class, so I still have to check that no other part of it declares a method with this name and parameter; a clash would show up at compile time. Units that describe something other than a length are a separate matter and should not use this helper.

A test should build the quantities in an open transaction and look at every context-dependent unit with type LENGTHUNIT. It should find three of them, each with a length exponent of 1 and the other six at 0. It should also check that the three Dimensions references are distinct entities, because that is what would break if someone later made the helper return a shared instance.

@@ -484,16 +484,7 @@
                 a.Unit = model.Instances.New<Xbim.Ifc4.MeasureResource.IfcContextDependentUnit>(u =>
                 {
                     u.Name = "NAME";
-                    u.Dimensions = model.Instances.New<Xbim.Ifc4.MeasureResource.IfcDimensionalExponents>();
-                    // Length exponent 1 with every other exponent 0 marks this unit as a length
-                    // dimension.
-                    u.Dimensions.LengthExponent = 1;
-                    u.Dimensions.MassExponent = 0;
-                    u.Dimensions.TimeExponent = 0;
-                    u.Dimensions.ElectricCurrentExponent = 0;
-                    u.Dimensions.ThermodynamicTemperatureExponent = 0;
-                    u.Dimensions.AmountOfSubstanceExponent = 0;
-                    u.Dimensions.LuminousIntensityExponent = 0;
+                    u.Dimensions = CreateLengthDimensions(model);
                     u.UnitType = Xbim.Ifc4.Interfaces.IfcUnitEnum.LENGTHUNIT;
                 });
             });
@@ -501,14 +492,7 @@
             var ifcContextDependentUnit = model.Instances.New<Xbim.Ifc4.MeasureResource.IfcContextDependentUnit>(u =>
             {
                 u.Name = "NAME";
-                u.Dimensions = model.Instances.New<Xbim.Ifc4.MeasureResource.IfcDimensionalExponents>();
-                u.Dimensions.LengthExponent = 1;
-                u.Dimensions.MassExponent = 0;
-                u.Dimensions.TimeExponent = 0;
-                u.Dimensions.ElectricCurrentExponent = 0;
-                u.Dimensions.ThermodynamicTemperatureExponent = 0;
-                u.Dimensions.AmountOfSubstanceExponent = 0;
-                u.Dimensions.LuminousIntensityExponent = 0;
+                u.Dimensions = CreateLengthDimensions(model);
                 u.UnitType = Xbim.Ifc4.Interfaces.IfcUnitEnum.LENGTHUNIT;
             });
 
@@ -573,14 +557,7 @@
                 a.LengthValue = 5000;
                 a.Unit = model.Instances.New<Xbim.Ifc4.MeasureResource.IfcContextDependentUnit>(u =>
                 {
-                    u.Dimensions = model.Instances.New<Xbim.Ifc4.MeasureResource.IfcDimensionalExponents>();
-                    u.Dimensions.LengthExponent = 1;
-                    u.Dimensions.MassExponent = 0;
-                    u.Dimensions.TimeExponent = 0;
-                    u.Dimensions.ElectricCurrentExponent = 0;
-                    u.Dimensions.ThermodynamicTemperatureExponent = 0;
-                    u.Dimensions.AmountOfSubstanceExponent = 0;
-                    u.Dimensions.LuminousIntensityExponent = 0;
+                    u.Dimensions = CreateLengthDimensions(model);
                     u.UnitType = Xbim.Ifc4.Interfaces.IfcUnitEnum.LENGTHUNIT;
                     u.Name = "Name";
                 });
@@ -608,6 +585,24 @@
                 rdp.RelatingPropertyDefinition = ifcElementQuantity;
             });
         }
+
+        /// <summary>
+        /// Creates a new exponents entity on every call. Length exponent 1 with every other
+        /// exponent 0 marks a unit as a length dimension. It needs an open transaction.
+        /// </summary>
+        private static Xbim.Ifc4.MeasureResource.IfcDimensionalExponents CreateLengthDimensions(IfcStore model)
+        {
+            var dimensions = model.Instances.New<Xbim.Ifc4.MeasureResource.IfcDimensionalExponents>();
+            dimensions.LengthExponent = 1;
+            dimensions.MassExponent = 0;
+            dimensions.TimeExponent = 0;
+            dimensions.ElectricCurrentExponent = 0;
+            dimensions.ThermodynamicTemperatureExponent = 0;
+            dimensions.AmountOfSubstanceExponent = 0;
+            dimensions.LuminousIntensityExponent = 0;
+            return dimensions;
+        }
+
         /// <summary>
         /// Turns a Windows path into a file URI string. It handles four cases in order: already a
         /// file URI, UNC path, rooted local path, anything else.
